Deserialize rejects a complete SportsMXFData document when the string starts with a byte order mark, or when white space comes before the XML declaration. Text decoded from a file's bytes often keeps the mark, and one such string also makes ExtractPlaysInOrder fail for every document passed with it. These strings should load and give the same data as the clean text, through both Deserialize and the merge of XML strings. Input that loads today must load as before, null must raise the same exception, and text that is really malformed must still be rejected.

Deserialize puts a StringReader over content and gives it straight to XmlSerializer, so the parser sees the string from its very first character. XML leaves little freedom there. If a declaration is present it must be the first thing in the document, and U+FEFF is not a character that may stand in front of the markup.

The mark gets into strings in an ordinary way. A stream reader that detects encodings consumes it, but Encoding.GetString on raw file bytes keeps it as the first character of the result. When the parser reads from a stream it deals with the mark itself as part of choosing an encoding. A StringReader supplies characters that are already decoded, so that step does not happen and the mark is treated as document text. White space before the declaration is the same kind of problem: a stray newline in front of otherwise good XML is enough to make the declaration illegal.

Take the string made of U+FEFF followed by `<?xml version="1.0"?><SportsMXFData />`. Under the present lines the parser meets U+FEFF first, and Deserialize throws an InvalidOperationException around the XML error. With the new lines FindXmlStart returns 1, the reader moves one character forward, and the parser starts at the declaration. If a newline takes the place of the mark, the present code fails because the declaration is not first, while the new code again returns 1 and the document loads.

The cost is higher in the merge than in a single call. The ExtractPlaysInOrder overload that takes strings creates one XChangeSerializer and parses each string with it, so an exception from one string ends the whole call. A single file with a mark would therefore hide the plays of every other document. Correcting this in Deserialize covers both routes, and the overload needs no logic of its own, only a summary that tells callers what they may pass.

The obvious short form is content.TrimStart(), but it does not solve the main case. Since .NET Framework 4, char.IsWhiteSpace returns false for U+FEFF, so a plain trim leaves the mark where it is. It also removes characters such as the no-break space, which XML does not count as white space, and that would accept text which is malformed. I prefer to name the accepted characters exactly: the mark, space, tab, carriage return and line feed.

Turning the string back into bytes and parsing a MemoryStream would let the parser handle the mark, but it creates a new problem. The declaration may name an encoding different from the one I pick for the bytes. Serialize itself writes through a StringWriter, whose declaration names utf-16, so its output would clash with UTF-8 bytes. Staying with a StringReader avoids that question altogether.

White space at the start is not always an error. Before the root element, with no declaration, it is legal and loads today. If I skipped it there too, the line and position in a later parse error would no longer match the caller's text. FindXmlStart therefore returns a non-zero index only if it has passed a mark or if a declaration follows. For two newlines followed by `<SportsMXFData />` it returns 0, and the parser reads exactly what it reads now.

Where something is skipped, error positions count from the first character after it. For a string with a mark or a misplaced declaration this takes nothing away, because such a string never gets past its opening characters today. The one case that does shift is legal white space in front of another processing instruction whose name begins with xml, such as xml-stylesheet, since the test looks only for `<?xml`. That document still loads with the same data, so I accept the difference in reported positions rather than parse the instruction name.

The order of operations matters for null. The StringReader constructor throws ArgumentNullException when content is null, and I want callers to keep getting that. So the reader is built first, and only then does FindXmlStart look at content.Length. This is also why I advance the reader instead of cutting the string: the null behaviour stays in one place and a large document is not copied for the sake of one character.

Empty input deserves a check as well. For an empty string the loop does not run, the ordinal comparison at index 0 finds no declaration, and the result is 0, so the parser still complains about a missing root. For a string holding only the mark, FindXmlStart returns 1, which equals the length. string.CompareOrdinal permits an index equal to the length, so the helper does not throw, and the parser then fails on an empty document as it should.

Tests should take one document with a declaration and compare the result of loading it clean, with a leading mark, with a leading newline, and with a mark followed by a newline. One test should pass a marked string and a clean one together to ExtractPlaysInOrder and expect the plays of both. On the rejecting side, null should still give ArgumentNullException, while an empty string, a lone mark and a document with ordinary letters before the declaration should still throw InvalidOperationException. A last test should put newlines before a root element without a declaration, break the XML further down, and pin the reported line number.

@@ -1,7 +1,8 @@
 /*
  * Turns SportsMXFData XML text into objects and back, and merges the plays of several documents
  * into one list ordered by FullSequence. XChangeSerializer wraps XmlSerializer over in-memory
- * strings. XChangeUtils passes each string through it, then walks every Play of every document and
+ * strings and reads past a byte order mark or white space in front of the XML declaration.
+ * XChangeUtils passes each string through it, then walks every Play of every document and
  * pairs it with its source document in an XChangePlay. FullSequence must be unique across all
  * inputs, and the first repeat aborts the whole call with an ArgumentException.
  */
@@ -23,16 +24,27 @@
 
     public class XChangeSerializer
     {
+        // Decoding a file's bytes with Encoding.GetString leaves this character at the start of the text.
+        private const char ByteOrderMark = '\uFEFF';
+        private const string XmlDeclarationStart = "<?xml";
+
         /// <summary>
-        /// Builds a new XmlSerializer on each call and reads the whole string. Malformed XML, or a
-        /// root element other than SportsMXFData, makes Deserialize throw.
+        /// Builds a new XmlSerializer on each call and reads the string from the start of its XML. A
+        /// leading byte order mark, and white space in front of the XML declaration, are skipped;
+        /// positions in parse errors then count from the first character after them. Malformed XML,
+        /// or a root element other than SportsMXFData, makes Deserialize throw.
         /// </summary>
         public SportsMXFData Deserialize(string content)
         {
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(SportsMXFData));
             SportsMXFData data = null;
             using (System.IO.StringReader sr = new System.IO.StringReader(content))
+            {
+                // Advancing the reader avoids copying the document just to drop its first characters.
+                for (int skip = FindXmlStart(content); skip > 0; skip--)
+                    sr.Read();
                 data = (SportsMXFData)serializer.Deserialize(sr);
+            }
             return data;
         }
         /// <summary>
@@ -51,10 +63,48 @@
             return content;
         }
 
+        /// <summary>
+        /// Returns the index the parser has to start from. For example, a byte order mark followed
+        /// by a declaration gives 1, and text that starts with its declaration gives 0.
+        /// </summary>
+        private static int FindXmlStart(string content)
+        {
+            int start = 0;
+            bool markFound = false;
+            while (start < content.Length)
+            {
+                char c = content[start];
+                if (c == ByteOrderMark)
+                    markFound = true;
+                else if (!IsXmlWhiteSpace(c))
+                    break;
+                start++;
+            }
+
+            // White space alone is legal in front of the root element. It is left in place there,
+            // so that line numbers in parse errors still match the caller's text.
+            bool declarationFollows = string.CompareOrdinal(
+                content, start, XmlDeclarationStart, 0, XmlDeclarationStart.Length) == 0;
+            return markFound || declarationFollows ? start : 0;
+        }
+
+        /// <summary>
+        /// Accepts only the four characters XML treats as white space; char.IsWhiteSpace accepts
+        /// more, such as the no-break space.
+        /// </summary>
+        private static bool IsXmlWhiteSpace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
     }
 
     public static class XChangeUtils
     {
+        /// <summary>
+        /// Parses each string and merges the plays of all of them. A string may start with a byte
+        /// order mark or have white space in front of its XML declaration.
+        /// </summary>
         public static  List<XChangePlay> ExtractPlaysInOrder(IEnumerable<string> xChangeContents)
         {
             var serializer = new XChangeSerializer();
